The account form builder always produces the complete form: the personal fields, the company name and the whole address block with the country picker. A screen that needs only part of it, such as an onboarding step that asks for the address separately or a private account without a company name, has to take the full list or filter the items afterwards. Callers should be able to ask for just the groups of fields they need. Calls that ask for nothing in particular must still get exactly the form they get today, in the same order.

Today `CreateSections` is a single iterator with a fixed sequence. It yields first name, last name, the date-of-birth picker, phone number and company name. Then come a size-16 spacer, the address subtitle, street, the house number split, the zip/city split and the country select. Nothing in the signature lets a caller influence that sequence. The only inputs are the request, which every field reads from and writes into, and the country array, which only the last item uses. Both known callers enumerate the whole result into their own lists, so a screen that wants a subset would have to recognise items by type or position and drop them. That is brittle because several items share a type.

The fields fall naturally into three groups that screens are likely to want separately. The personal group is first name, last name, date of birth and phone. The company group is the company name. The address group is the subtitle with everything under it. I want one option that names any combination of these. A `[Flags]` enum fits better than a set of booleans: it reads well at the call site, combinations are just `|`, and it leaves room for further groups without lengthening the parameter list. It needs `using System;` for the `Flags` attribute. The enum is internal, like the helper itself.

The option goes at the end of `CreateSections` as an optional parameter that defaults to the combination of all three groups. Existing calls that pass only the request and the countries then compile unchanged and produce the same items in the same order. I do not want an overload, because the iterator body would then be duplicated or would need a private worker, and that is more surface for no gain.

Inside the iterator, the personal fields go under one condition and the company field under another. Their relative order stays as it is. The date-of-birth comment moves with its item. The address block is skipped with an early `yield break` when that group is not requested. That keeps the address part at its current indentation and makes it obvious that nothing after that point runs.

The spacer needs care. It exists to separate the personal and company fields from the address subtitle. If a caller asks for the address alone, a leading size-16 gap above the subtitle would look like a layout bug. So the spacer is emitted only when at least one of the two earlier groups was requested. That condition keeps the default output identical. The comment that says the spacer always follows the personal fields becomes false, so I reword it to describe the new condition. The file header and the class summary also describe a single full form, and I adjust them to mention the choice of groups.

A side effect is that `countries` is only read inside the address block. When the address group is not requested, `countries.FirstOrDefault` is never reached, and a caller could probably pass null there. I mention this in the doc comment instead of adding a guard, since guarding is not the point of this option. Translations are still all filled by the constructor. That costs nothing extra and keeps the texts independent of which groups a call asks for.

Now some examples. With today's code, or with the new default, the result has eleven items: five field items for first name, last name, date of birth, phone and company, then the spacer, the subtitle, street, two split items and the country select. If a caller passes only the address group, the new code yields five items: subtitle, street, the house number split, the zip/city split and country, with no spacer above them. If a caller passes personal and company together, it yields the first five items and stops, with no spacer, no subtitle, and the country array never touched. Passing `None` yields an empty sequence.

Edge cases follow from the iterator nature. The group check happens when enumeration starts, not when `CreateSections` is called, but the argument is a value, so that makes no difference. Each enumeration still rebuilds the items from the request's values at that moment, as the existing comment says. Combinations like company plus address give the company field, then the spacer, because something came before, and then the address block. `HasFlag` on an enum value is plain standard library and reads clearly. The boxing it may cause is irrelevant at form-building scale.

A test should pin down four things. The default call yields the same eleven items in the same order as before. Address-only starts with the subtitle and contains no spacer. Personal-and-company ends at the company field and works with a null country array. A mixed combination such as company plus address places the spacer between the company field and the subtitle. It should also check that edits through the callbacks of a partial form still land in the shared request, which is unchanged behaviour.

@@ -1,9 +1,11 @@
 /*
- * Builds the ordered list of account form items over one request object. Each field starts from
+ * Builds the ordered list of account form items over one request object, either the whole form or
+ * only the groups of fields the caller asks for. Each field starts from
  * the request's current value, and its change callback writes the edit back into that same
  * request. The request therefore holds the form's state and is what the caller later sends. The
  * texts are filled once, by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Freed.Core.Attributes;
@@ -14,8 +16,24 @@
 namespace TorbeZo.Core.BL.Helpers
 {
     /// <summary>
+    /// The groups of fields that CreateSections can build; All gives the full form.
+    /// </summary>
+    [Flags]
+    internal enum AccountFieldGroups
+    {
+        None = 0,
+        /// <summary>First name, last name, date of birth and phone number.</summary>
+        Personal = 1,
+        /// <summary>The company name.</summary>
+        Company = 2,
+        /// <summary>The address subtitle with street, house number, zip code, city and country.</summary>
+        Address = 4,
+        All = Personal | Company | Address
+    }
+
+    /// <summary>
     /// The personal and address fields of an account, shared by registration and the account
-    /// screen; edits go straight into the request.
+    /// screen, which may ask for only some groups of them; edits go straight into the request.
     /// </summary>
     internal class AccountFieldsHelper : ITranslatable
     {
@@ -28,27 +46,41 @@
         /// <summary>
         /// This is an iterator: items are built only when the result is enumerated, and each
         /// enumeration builds new items from the request's values at that moment.
+        /// Only the requested groups are built, in their usual order; countries is read only
+        /// when the address group is requested.
         /// </summary>
-        public IEnumerable<IListItem> CreateSections(BaseAccountRequest request, CountryListItem[] countries)
+        public IEnumerable<IListItem> CreateSections(BaseAccountRequest request, CountryListItem[] countries, AccountFieldGroups groups = AccountFieldGroups.All)
         {
-            yield return OGInputSectionItem.For(ValidationType.FirstName, T_FirstName, request.FirstName, v => request.FirstName = v);
-            yield return OGInputSectionItem.For(ValidationType.LastName, T_LastName, request.LastName, v => request.LastName = v);
-            // The time part of a chosen date is dropped with .Date, and a cleared value sets
-            // DateOfBirth to null.
-            yield return new OGDateTimeSectionItem
+            var hasPersonal = groups.HasFlag(AccountFieldGroups.Personal);
+            var hasCompany = groups.HasFlag(AccountFieldGroups.Company);
+
+            if (hasPersonal)
             {
-                ValidationType = ValidationType.DateOfBirth,
-                Title = T_DateOfBirth,
-                Placeholder = T_DateOfBirth,
-                Value = request.DateOfBirth,
-                OnValueChanged = (_, v) => request.DateOfBirth = v?.Date
-            };
-            yield return OGInputSectionItem.For(ValidationType.PhoneNumber, T_PhoneNumber, request.PhoneNumber, v => request.PhoneNumber = v, KeyboardType.Phone);
-            yield return OGInputSectionItem.For(ValidationType.CompanyName, T_CompanyName, request.CompanyName, v => request.CompanyName = v);
-            // After the personal fields come a size-16 spacer and the address subtitle, then
-            // street, house number with addition side by side, zip code with city side by side,
-            // and country.
-            yield return new EmptySpaceListItem(EmptySpaceSize.Size16);
+                yield return OGInputSectionItem.For(ValidationType.FirstName, T_FirstName, request.FirstName, v => request.FirstName = v);
+                yield return OGInputSectionItem.For(ValidationType.LastName, T_LastName, request.LastName, v => request.LastName = v);
+                // The time part of a chosen date is dropped with .Date, and a cleared value sets
+                // DateOfBirth to null.
+                yield return new OGDateTimeSectionItem
+                {
+                    ValidationType = ValidationType.DateOfBirth,
+                    Title = T_DateOfBirth,
+                    Placeholder = T_DateOfBirth,
+                    Value = request.DateOfBirth,
+                    OnValueChanged = (_, v) => request.DateOfBirth = v?.Date
+                };
+                yield return OGInputSectionItem.For(ValidationType.PhoneNumber, T_PhoneNumber, request.PhoneNumber, v => request.PhoneNumber = v, KeyboardType.Phone);
+            }
+            if (hasCompany)
+                yield return OGInputSectionItem.For(ValidationType.CompanyName, T_CompanyName, request.CompanyName, v => request.CompanyName = v);
+
+            if (!groups.HasFlag(AccountFieldGroups.Address))
+                yield break;
+
+            // The address block starts with a size-16 spacer, but only when personal or company
+            // fields come before it, and the address subtitle, then street, house number with
+            // addition side by side, zip code with city side by side, and country.
+            if (hasPersonal || hasCompany)
+                yield return new EmptySpaceListItem(EmptySpaceSize.Size16);
             yield return new SubTitleListItem(T_Address);
             yield return OGInputSectionItem.For(ValidationType.Street, T_Street, request.Street, v => request.Street = v);
             yield return new SplitInputSectionItem
